Decal meshes are exported with a zero normal on every vertex, so viewers that shade by normal cannot light them, and decals show up flat or black. The four corners already define a plane, so a real normal can be derived from them. Add an opt-in way for the code that creates the decal converter to ask for proper per-vertex normals, facing the same way as the exported triangles. Where the corners do not span an area, keep the zero normal. Without the opt-in, the output stays exactly as it is today.

Right now `ConvertDecal` reads the decal geometry, takes the origin of every `Line` as a corner, and builds a mesh only when there are exactly four corners. `AddVertices` then writes those four points with fixed UVs and `XYZ.Zero` as the normal on every vertex, and the comment above that call says outright that a zero normal is stored instead of null. `AddFaces` splits the quad into the faces 0-1-2 and 0-2-3. The mesh therefore has correct positions, UVs and winding, but no usable normal. Any consumer that lights by vertex normal gets a zero-length vector, so a decal will probably render unlit or undefined.

The normal is not hard to get, because the corners are already transformed into export space by `transform.OfPoint`. A normal computed from those transformed points is in the same space as the positions, and nothing has to be transformed again. That also holds for mirrored transforms. A mirror reverses the handedness of the corners, and the same reversal happens to the triangles built from them. A normal taken from the transformed corners therefore stays consistent with the faces that are actually written.

For the computation I take the cross product of the two diagonals, (p2 − p0) × (p3 − p1), rather than the normal of one triangle, for example (p1 − p0) × (p2 − p0). The diagonal form follows the same orientation as both faces 0-1-2 and 0-2-3. It averages a slightly non-planar quad instead of favouring one half of it. And it still gives a direction when one of the two triangles has collapsed. If p3 coincides with p0, the diagonal product reduces to (p1 − p0) × (p2 − p0), the normal of the remaining triangle. A single-triangle normal would go to zero whenever the chosen triangle is the degenerate one.

A quad can also have no area at all, for example four collinear corners. In that case the cross product is zero length and normalising it makes no sense. I check `IsZeroLength()` and return `XYZ.Zero` in that case, which is exactly what is stored today. Otherwise the result is `Normalize()`d, so consumers get a unit vector. Both calls belong to the `XYZ` type the file already uses, so no new import is needed.

I keep this opt-in and off by default. The existing construction in the export context passes only the active view. Other parts of the pipeline, or files written earlier, may take the zero normal for granted, and the request is explicitly that nothing changes unless someone asks for it. So the constructor gets an optional `computeNormals` parameter that defaults to false and is stored in a readonly field next to `getGeometryOptions`. The existing call `new DecalConverter((View3D)exportInputData.ActiveView)` still compiles and still produces zero normals. Making it a per-call argument on `ConvertDecal` would work as well, but the converter already holds its per-export configuration in the constructor, so the flag belongs there too.

Inside `ConvertDecal` the choice is made once per decal. The code picks either `ComputeQuadNormal(quadPoints)` or `XYZ.Zero` and hands it to `AddVertices`, which takes the normal as a new parameter and uses it for all four vertices. A flat quad has one normal, so per-vertex variation would add nothing. `AddVertices` is private, so changing its signature affects nobody outside the class. The four `new Vertex(...)` calls keep their positions and UVs unchanged; only the second argument changes from `XYZ.Zero` to the passed normal. When the flag is off, that normal is `XYZ.Zero`, so the vertices are identical to today's.

Comments need updating in three places. The comment in `AddVertices` about storing a zero normal becomes false, so it now says the given normal is shared by all four corners. The constructor documentation gains param entries explaining the default. The `<returns>` tag of `ConvertDecal`, which is empty today, now says that the result can be null and that normals are zero unless they were requested. The existing comments about the null result and the four-corner requirement stay true and are left alone.

Here is a concrete case. Take identity transform corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today all four vertices have normal (0,0,0). With the option on, the first diagonal is (1,1,0) and the second is (0,1,0) − (1,0,0) = (−1,1,0). Their cross product is (1·0 − 0·1, 0·(−1) − 1·0, 1·1 − 1·(−1)) = (0,0,2), which normalises to (0,0,1). The face 0-1-2 gives (1,0,0) × (1,1,0) = (0,0,1), so the normal agrees with the winding. Now take corners (0,0,0), (1,0,0), (2,0,0), (3,0,0). Both diagonals are (2,0,0), the cross product is zero length, and the vertices keep (0,0,0) with or without the option.

One edge case I do not try to fix here. The corner order comes from the order of the lines in the geometry. If that order ever produced a self-crossing quad, the diagonals could become nearly parallel and the normal would be unreliable. But the two faces would already be wrong in that case, so that is a separate problem in `GetQuadPoints`. Degenerate corners are covered by the zero fallback. Because the mesh is built only when there are exactly four points, `ComputeQuadNormal` can index 0 to 3 safely.

For tests, I would check a unit square and expect (0,0,1) on all four vertices when the option is on. The same square in reverse order should give (0,0,−1). A collinear set should give zero normals. The default constructor must give vertices identical to the current ones. One more check should compare the normal with the cross product of face 0-1-2 under a mirroring transform, to pin down that the orientation follows the written winding.

Once this is in place, the export context can enable the option by passing true when it creates the converter. That remains a separate, deliberate decision for whoever owns that code.

@@ -16,11 +16,21 @@
         private readonly Options getGeometryOptions;
 
         /// <summary>
+        /// When true, every decal vertex receives the unit normal of the decal quad instead of
+        /// a zero normal.
+        /// </summary>
+        private readonly bool computeNormals;
+
+        /// <summary>
         /// The geometry options are built once and reused for every decal converted with this
         /// instance.
         /// </summary>
-        public DecalConverter(View3D activeView)
+        /// <param name="activeView">The 3D view the decal geometry is read from.</param>
+        /// <param name="computeNormals">When true, the decal vertices receive the normal of the quad plane,
+        /// oriented like the exported triangles. When false (the default), a zero normal is stored.</param>
+        public DecalConverter(View3D activeView, bool computeNormals = false)
         {
+            this.computeNormals = computeNormals;
             getGeometryOptions = new Options
             {
                 View = activeView //at this time, the 3d view type is the only type supported by decal.
@@ -34,7 +44,8 @@
         /// <param name="transform">The transformation matrix to apply when converting the geometry.</param>
         /// <param name="materialIndex">-1 if no repoMaterial was created. Otherwise, the index where the created repoMaterial
         /// is inside the scene repoMaterial collection</param>
-        /// <returns></returns>
+        /// <returns>The decal quad as two triangles, or null when no quad could be read. The vertex
+        /// normals are zero unless normals were requested when this converter was created.</returns>
         public MeshWrapper ConvertDecal(Element element, Transform transform, int materialIndex)
         {
             // Stays null when there is no geometry or not exactly four corners, so callers must
@@ -50,7 +61,8 @@
                 if (quadPoints.Count == 4)
                 {
                     decalMeshWrapper = new MeshWrapper(materialIndex, RepoFileExporter.dataStructures.Geometry.Primitive.Triangles);
-                    AddVertices(decalMeshWrapper, quadPoints);
+                    var normal = computeNormals ? ComputeQuadNormal(quadPoints) : XYZ.Zero;
+                    AddVertices(decalMeshWrapper, quadPoints, normal);
                     AddFaces(decalMeshWrapper);
                 }
             }
@@ -74,16 +86,36 @@
 
             return quadPoints;
         }
-        private void AddVertices(MeshWrapper decalMeshWrapper, List<XYZ> quadPoints)
+        /// <summary>
+        /// Computes the unit normal of the decal quad from the cross product of its diagonals,
+        /// (p2 - p0) x (p3 - p1). It is oriented like the faces 0-1-2 and 0-2-3 and still gives
+        /// a direction when one of the two triangles is degenerate.
+        /// </summary>
+        /// <returns>The unit normal, or <see cref="XYZ.Zero"/> when the quad has no area.</returns>
+        private XYZ ComputeQuadNormal(List<XYZ> quadPoints)
         {
-            // The UVs map the quad corners in order to (0,1), (1,1), (1,0) and (0,0). A zero
-            // normal is stored instead of null.
+            var firstDiagonal = quadPoints[2].Subtract(quadPoints[0]);
+            var secondDiagonal = quadPoints[3].Subtract(quadPoints[1]);
+            var cross = firstDiagonal.CrossProduct(secondDiagonal);
+
+            if (cross.IsZeroLength())
+            {
+                return XYZ.Zero;
+            }
+
+            return cross.Normalize();
+        }
+
+        private void AddVertices(MeshWrapper decalMeshWrapper, List<XYZ> quadPoints, XYZ normal)
+        {
+            // The UVs map the quad corners in order to (0,1), (1,1), (1,0) and (0,0). The given
+            // normal (zero when normals are not computed) is shared by all four corners.
             decalMeshWrapper.Vertices.AddRange(new List<Vertex>()
             {
-                new Vertex(quadPoints[0], XYZ.Zero ,new UV(0, 1)),
-                new Vertex(quadPoints[1],XYZ.Zero ,new UV(1, 1)),
-                new Vertex(quadPoints[2], XYZ.Zero, new UV(1, 0)),
-                new Vertex(quadPoints[3], XYZ.Zero, new UV(0, 0)),
+                new Vertex(quadPoints[0], normal, new UV(0, 1)),
+                new Vertex(quadPoints[1], normal, new UV(1, 1)),
+                new Vertex(quadPoints[2], normal, new UV(1, 0)),
+                new Vertex(quadPoints[3], normal, new UV(0, 0)),
             });
         }
         private void AddFaces(MeshWrapper decalMeshWrapper)
